The wrapper can ask for only one P_ID_FIRMY at a time. A caller who needs the list for several firms has to repeat the call, join the DataSets by hand and note which rows and which return code belong to which firm, because RecordsAffected and ReturnValue describe a single call. Let a caller pass several firm ids, on a connection or in a transaction, and get one DataSet in which every row names its firm. All return codes must be available in order and the row count must cover all firms. The assigned P_ID_FIRMY and the connection state must be left as found. Single-firm calls stay as they are.

The class holds one firm id in _p_ID_FIRMY, one return code in _returnValue and one count in _recordsAffected. The header says it plainly: set P_ID_FIRMY, call ExecuteDataSet, then read RecordsAffected for the row count of the first result table and ReturnValue for the return code. Everything is shaped around one firm per call, and the static overloads take a single SqlDecimal too.

For several firms that shape works against the caller. Either they assign P_ID_FIRMY again on one instance and copy ReturnValue out before the next call replaces it, or they use a static overload, where the instance is a local variable and its return code is out of reach. In both cases they end up with a separate DataSet per firm and have to join them.

Take firms 7 and 12, and suppose the procedure returns three rows with code 0 for the first and two rows with code 1 for the second. Today the caller makes two calls and holds two DataSets. After the second call RecordsAffected is 2 and ReturnValue is 1, and the 3 and the 0 are gone unless they were saved. If the rows carry no firm id of their own, joining them also loses whose rows they are.

With an array overload the same input gives one DataSet whose first table has five rows, three marked 7 and two marked 12. RecordsAffected is 5 and ReturnValues is 0, 1. ReturnValue is 1, since the last run wrote it, and I say so in the header because a total makes no sense for return codes.

I build the new overload on the existing instance ExecuteDataSet rather than on a second copy of the command setup. The procedure name, the parameter and the way results are read then stay in one place, and a subclass that overrides the single-firm method probably expects its version to run for each firm as well. The alternative, one command refilled with new parameter values, would save little and would mean splitting a method that callers already rely on.

Passing a joined list of ids to the procedure is not an option from this side. The wrapper gives it one SqlDecimal, and changing what the procedure accepts would be a database change. One run per firm keeps the contract with the server exactly as it is.

The rows need a mark for their firm, and I put it in a column named P_ID_FIRMY, the same name the property has, exposed through a constant so callers need not repeat the text. Returning an array of DataSets would avoid the extra column, but it would leave the joining to the caller, which is half of the inconvenience. Counting rows per firm and relying on their order would break as soon as somebody sorts or filters the table.

To fill that column I give it the firm id as its default value before adding it to the table. A DataTable gives existing rows the default of a column that is added, so there is no loop over rows, and the rows keep the unchanged state they have after a fill. I set the default back to DBNull afterwards. Otherwise Merge would carry the first firm's id into the combined table as a default, and a row created there later would silently claim to belong to that firm.

Every table of a run is marked, not just the first, because a procedure may return more than one. Merge matches tables by name and appends rows when there is no primary key, so the second firm's rows follow the first firm's. RecordsAffected still concerns first tables only: I add up the count each run reports, which keeps the meaning the header gives it. A firm without rows contributes nothing to the table but still has its entry in ReturnValues.

The connection deserves some care. A data adapter opens a closed connection for each fill and closes it again, so five firms would mean five open and close cycles. I open a closed connection once before the loop and close it in the finally block, only if this method opened it. A connection the caller already opened stays open. With a transaction _sqlConnection is null, because the constructor and setters keep the two apart, so the opening step does not apply and the transaction remains the caller's to finish.

The loop assigns P_ID_FIRMY for each firm, which would otherwise leave the instance pointing at the last one. I therefore save both _p_ID_FIRMY and _p_ID_FIRMYSet and restore them in the finally block. The flag matters as much as the value: restoring through the property setter would turn a parameter that was never assigned into an explicit null for a later single-firm call.

If a run throws, the exception passes through and no DataSet comes back. ReturnValues is cleared at the start and grows by one code after each finished run, so in the example a failure on firm 12 leaves just the 0 from firm 7, and its length shows where things stopped. RecordsAffected then holds 3, the count of the last finished run, since the total is written only once all firms are done. I prefer that to returning a partial list that looks complete.

Some smaller inputs follow from the loop. An empty array gives a DataSet without tables, a count of 0 and no return codes. SqlDecimal.Null is passed on as an explicit null, and its rows have DBNull in the firm column. A firm listed twice is run twice and appears twice, as two separate calls would give. If the procedure itself already returned a column called P_ID_FIRMY, adding mine would throw a duplicate name exception. The prefix makes that unlikely, but it still has to be checked against the procedure.

A test needs a database with a small version of the procedure. It should pin down the five-row example with its marks, codes and total, an empty array, and a failing second firm. It should also check that a closed connection ends closed, an open one stays open, and P_ID_FIRMY reads as before. The existing overloads need one check that a single SqlDecimal still picks them and yields no firm column; the array type keeps the two signatures clearly apart.

@@ -4,8 +4,13 @@
  * and P_ID_FIRMY and then calls the instance ExecuteDataSet, or uses a static overload that does
  * the same steps on a new instance. After the call, RecordsAffected holds the row count of the
  * first result table and ReturnValue holds the procedure's return code.
+ *
+ * The overloads that take an array of firm ids run the procedure once per firm and return all
+ * rows in one DataSet, with the firm id in the column FirmColumnName. RecordsAffected is then the
+ * total over all firms, ReturnValues holds one return code per firm and ReturnValue the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -32,6 +37,16 @@
 		/// </summary>
 		protected int _recordsAffected = -1;
 		protected SqlDecimal _p_ID_FIRMY = SqlDecimal.Null;
+		/// <summary>
+		/// One return code per finished run of the last call for several firms.
+		/// </summary>
+		protected List<int> _returnValues = new List<int>();
+
+		/// <summary>
+		/// Name of the column that holds the firm id in the result of a call for several firms.
+		/// </summary>
+		public const string FirmColumnName = "P_ID_FIRMY";
+
 		public CEFAKT_DOSTAWCA_LISTA_AUTOMAT()
 		{
 		}
@@ -63,6 +78,16 @@
 		public int ReturnValue
 		{
 			get { return _returnValue; }
+		}
+
+		/// <summary>
+		/// Return codes of the last call for several firms, in the order of the firm ids. If that
+		/// call failed, only the firms finished before the failure are included. A call for a
+		/// single firm does not change it.
+		/// </summary>
+		public int[] ReturnValues
+		{
+			get { return _returnValues.ToArray(); }
 		}
 
 		public int RecordsAffected
@@ -136,6 +161,66 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Runs the procedure once for each firm id, in the given order, and returns the rows of
+		/// all runs in one DataSet. P_ID_FIRMY keeps the value it had before the call.
+		/// </summary>
+		public virtual DataSet ExecuteDataSet(SqlDecimal[] firmIds)
+		{
+			DataSet ds = new DataSet();
+			SqlDecimal previousFirm = _p_ID_FIRMY;
+			bool previousFirmSet = _p_ID_FIRMYSet;
+			bool openedHere = false;
+			int totalRows = 0;
+			_returnValues.Clear();
+			try
+			{
+				// One open connection serves all runs; otherwise each Fill would open and close it.
+				if (_sqlConnection != null && _sqlConnection.State == ConnectionState.Closed)
+				{
+					_sqlConnection.Open();
+					openedHere = true;
+				}
+
+				foreach (SqlDecimal firmId in firmIds)
+				{
+					P_ID_FIRMY = firmId;
+					DataSet run = ExecuteDataSet();
+					_returnValues.Add(_returnValue);
+					totalRows += _recordsAffected;
+					AddFirmColumn(run, firmId);
+					ds.Merge(run);
+				}
+				_recordsAffected = totalRows;
+			}
+			finally
+			{
+				// The fields are restored directly, because the setter would mark P_ID_FIRMY as
+				// assigned even if it never was.
+				_p_ID_FIRMY = previousFirm;
+				_p_ID_FIRMYSet = previousFirmSet;
+				if (openedHere)
+				{
+					_sqlConnection.Close();
+				}
+			}
+			return ds;
+		}
+
+		private static void AddFirmColumn(DataSet run, SqlDecimal firmId)
+		{
+			object value = firmId.IsNull ? (object)DBNull.Value : firmId.Value;
+			foreach (DataTable table in run.Tables)
+			{
+				// Rows already in the table receive the default value when the column is added.
+				// It is cleared afterwards so that Merge does not copy it to the combined table.
+				DataColumn column = new DataColumn(FirmColumnName, typeof(decimal));
+				column.DefaultValue = value;
+				table.Columns.Add(column);
+				column.DefaultValue = DBNull.Value;
+			}
+		}
+
 		public static DataSet ExecuteDataSet(SqlConnection sqlConnection, SqlDecimal p_ID_FIRMY)
 		{
 			CEFAKT_DOSTAWCA_LISTA_AUTOMAT sproc = new CEFAKT_DOSTAWCA_LISTA_AUTOMAT();
@@ -151,5 +236,19 @@
 			sproc.P_ID_FIRMY = p_ID_FIRMY;
 			return sproc.ExecuteDataSet();
 		}
+
+		public static DataSet ExecuteDataSet(SqlConnection sqlConnection, SqlDecimal[] firmIds)
+		{
+			CEFAKT_DOSTAWCA_LISTA_AUTOMAT sproc = new CEFAKT_DOSTAWCA_LISTA_AUTOMAT();
+			sproc.Connection = sqlConnection;
+			return sproc.ExecuteDataSet(firmIds);
+		}
+
+		public static DataSet ExecuteDataSet(SqlTransaction sqlTransaction, SqlDecimal[] firmIds)
+		{
+			CEFAKT_DOSTAWCA_LISTA_AUTOMAT sproc = new CEFAKT_DOSTAWCA_LISTA_AUTOMAT();
+			sproc.Transaction = sqlTransaction;
+			return sproc.ExecuteDataSet(firmIds);
+		}
 	}
 }
